A Facebook or Twitter page attempt can lock up the social buttons for the whole session. Each attempt marks itself as running and refuses any new one until the app resumes from a pause. If neither the native app nor the web page actually takes the player out of the game, the game never pauses. Every later tap on either page then does nothing. I want an attempt that never leaves the game to be dropped after a short, adjustable wait, so the buttons work again. Setting the wait to zero should keep today's behaviour.

Today `OpenFacebookPage` and `OpenTwitterPage` start by refusing to run when `tryingFB` or `tryingTW` is already set. Then they set their own flag and reset `leftApp`. They open the native app URL, wait one second, and open the web URL if `leftApp` is still false. The only place that clears the two flags is `OnApplicationPause(false)`, which runs on resume. So the flags are released only if the player really leaves the game and comes back.

That assumption does not always hold. If the web URL cannot be opened, for example because there is no browser or the intent resolves to nothing, the game never pauses. `tryingFB` stays true for the rest of the session. For instance, the player taps Facebook at t=0, nothing opens, and the fallback fires at about t=1. A tap on Twitter at t=10 enters `OpenTwitterPage`, finds `tryingFB` true and hits `yield break`. The player gets no feedback. A tap on Facebook again fails the same way.

The fix is to let each attempt give itself up. After the fallback and the existing `leftApp = false`, the coroutine waits a further `socialGiveUpDelay` seconds. If `leftApp` is still false by then, it clears the flags. I make the delay a public field defaulting to 5 so it can be tuned in the Inspector. A value of 0 or less skips the timer entirely, which keeps the current "only a resume clears it" behaviour for anyone who relies on it. With the default, the example above clears the flags at about t=6, and the Twitter tap at t=10 opens the page normally.

A plain timer that clears the flags is not safe on its own. The player might return from a real visit, the resume clears the flags, and a new attempt starts while the old coroutine is still waiting. That old coroutine would then wipe the new attempt's flag. To prevent this I add a private counter, `socialAttempt`. Each coroutine increments it right after setting its flag and remembers its own value. The give-up step only acts when the counter still matches and `leftApp` is false. I put that check in one helper coroutine, `ReleaseStuckAttempt`, so Facebook and Twitter share the same logic. Since the two flags are mutually exclusive and the counter proves no newer attempt exists, clearing both in the helper is correct.

I also thought about clearing the flags right after the fallback URL is opened, with no wait. That breaks the common case. `Application.OpenURL` usually pauses the app a frame or so later, and the resume handler then needs `tryingFB` or `tryingTW` still set to decide whether to show the reward popup. The wait exists to give that pause time to happen.

There is one edge to accept. If the player only leaves the game more than `socialGiveUpDelay` seconds after the fallback, the attempt has already been dropped. On resume, `OnApplicationPause` then sees no running attempt and shows no reward popup, although the stats call in `TryFacebook`/`TryTwitter` has already been made. A generous default keeps this unlikely, and the option can raise or disable the wait. Both waits use `WaitForSeconds`, consistent with the existing one-second wait. Like that wait, the new one probably stalls while `timeScale` is 0, which still needs checking for the menus that host the social labels.

Other than the new public field, nothing a caller sees changes. `TryFacebook` and `TryTwitter` keep their signatures. The early refusal, the URLs and the reward rules on resume stay as they are. The variable comment that says both flags are cleared on the next resume becomes incomplete, so I update it to mention the give-up wait.

A test should pin down three things. It should start a Facebook attempt with no pause event and, after the fallback plus the delay, check that a Twitter attempt is accepted. It should check that with `socialGiveUpDelay` at 0 the Twitter attempt is still refused. It should also check that an attempt started during an older attempt's wait is not cleared by that older timer.

@@ -29,7 +29,8 @@
     private bool preFacebook = true;
 
     /// <summary>
-    /// Only one social page attempt runs at a time. Both flags are cleared on the next resume.
+    /// Only one social page attempt runs at a time. Both flags are cleared on the next resume, or
+    /// by the give-up timer when the attempt never took the user out of the game.
     /// </summary>
     private bool tryingFB = false;
     private bool tryingTW = false;
@@ -39,6 +40,18 @@
     /// out of the game.
     /// </summary>
     private bool leftApp = false;
+
+    /// <summary>
+    /// Seconds to wait after the web fallback before an attempt that never left the game is
+    /// dropped, so a later tap on either page works again. 0 or less keeps the attempt until the
+    /// next resume.
+    /// </summary>
+    public float socialGiveUpDelay = 5;
+
+    /// <summary>
+    /// Counts started social page attempts, so a give-up timer only drops the attempt it belongs to.
+    /// </summary>
+    private int socialAttempt = 0;
 
     #endregion VARIABLES
 
@@ -168,6 +181,8 @@
             yield break;
         
         tryingFB = true;
+        socialAttempt++;
+        int attempt = socialAttempt;
         // Reset before opening, so only a pause caused by this URL counts.
         leftApp = false;
 
@@ -180,6 +195,8 @@
 			Application.OpenURL ("https://www.facebook.com/ExampleGame/");
 		}
 		leftApp = false;
+
+		yield return StartCoroutine(ReleaseStuckAttempt(attempt));
     }
 
     /// <summary>
@@ -192,6 +209,8 @@
             yield break;
         
         tryingTW = true;
+        socialAttempt++;
+        int attempt = socialAttempt;
         leftApp = false;
 
 		// Same app-then-web fallback as OpenFacebookPage.
@@ -202,6 +221,26 @@
 			Application.OpenURL ("https://twitter.com/ExampleGame");
 		}
 		leftApp = false;
+
+		yield return StartCoroutine(ReleaseStuckAttempt(attempt));
+    }
+
+    /// <summary>
+    /// Drops a social page attempt that never took the user out of the game, so the next tap on
+    /// either page works again. A newer attempt is left alone.
+    /// </summary>
+    IEnumerator ReleaseStuckAttempt(int _attempt)
+    {
+        if (socialGiveUpDelay <= 0)
+            yield break;
+
+        yield return new WaitForSeconds(socialGiveUpDelay);
+
+        if (_attempt == socialAttempt && !leftApp)
+        {
+            tryingFB = false;
+            tryingTW = false;
+        }
     }
 
     #endregion ANDROID_METHODS
